A QC setup can disagree with itself about which cartridge type or control type it belongs to. Assigning CartridgeType or ControlType leaves the stored key at its old value, and setting a key to the value it already holds leaves a mismatched reference in place. Each link should give one answer whichever side was set last; assigning null should still keep the key. Code that has only an ID also needs a way to read or set a link without building a placeholder object, through public GetCartridgeTypeID, SetCartridgeTypeID, GetControlTypeID and SetControlTypeID methods.

Each of the two links on this class is held twice: as a long key, _cartridgeTypePKID or _controlTypePKID, and as a reference, _cartridgeType or _controlType. The two forms are meant to describe the same relationship, but the present code keeps them in step in one direction only. The key setters look at the reference and clear it when its ID differs from the new key. The reference setters store the instance and never touch the key. The header comment even states this as the rule, so the gap is deliberate wording around an incomplete behaviour.

The simplest case shows it. On a new setup both keys are 0. Assigning a ControlType whose ID is 7 stores the reference and leaves ControlTypePKID at 0. Anything that reads the key hears 0, and anything that reads the reference hears 7. With the new setter the reference is stored and the key is then aligned to it, so both sides say 7.

The second weakness is in the key setters. The whole body sits under a test that the key is changing, so the check on the reference is skipped when the incoming value equals the stored one. Take a setup with the cartridge key at 4, and assign a CartridgeType whose ID is 9. Today the key stays 4. Setting the key to 4 afterwards does nothing, and the reference with ID 9 survives even though the caller has just said 4. Under the new lines the assignment moves the key to 9, and setting 4 afterwards finds a loaded ID of 9, clears the reference and stores 4.

So I want one rule: the side that was set last wins. For the key setter that means checking the loaded reference first, whether or not the key itself changes, and then storing the value if it differs. For the reference setter it means pushing the instance's ID into the key whenever the instance is not null.

Assigning null deserves its own decision. The key setter itself assigns null to the reference when there is a mismatch, so null already works as "no reference loaded" and not as "no link". The keys are plain long values with no empty state, and resetting one to 0 on null would throw away a stored link that today survives. I keep the key on null. The alignment step does nothing when there is no reference, which also means the key setter's internal clearing cannot disturb the value it is about to store.

The two setters now call each other, so I have to be sure this settles. When a reference with ID 7 is assigned, the field is written first and the key property is set second. Inside the key setter the loaded ID is 7 and the value is 7, so nothing is cleared and 7 is stored. Going the other way, the key setter assigns null, the reference setter finds nothing to align, and control returns to store the key. Neither path goes round twice. The order in the reference setter matters: if the key were set before the field, the key setter would compare against the previous instance and clear that one needlessly.

I route the alignment through the CartridgeTypePKID and ControlTypePKID properties and do not write the key fields directly. The properties are virtual, probably so that a persistence layer can override them and notice changes. Writing the field behind such an override could hide a key change from it. Going through the property costs nothing and keeps one place that stores each key.

In the key setters I do the opposite for reading: the test looks at the backing field and not at the virtual reference property. The present code reads CartridgeType itself, and if an override loads on demand, that read could fetch an object only to discard it. This becomes more important once the check runs on every set and not just on changes. The question being asked is whether a loaded reference disagrees, and the field answers exactly that. Clearing still goes through the property, as it does now.

I considered dropping the stored keys and computing them from the reference at all times. That fails as soon as only the key is known, which is a state the present code supports when no reference is loaded. I also considered making the key properties public. That would widen the mapped members themselves, and whatever mapping exists may depend on their accessibility. Plain methods leave the mapped shape alone, and I make them virtual like the other members of the class.

The need for public access by ID is visible in how the program builds setups: the inventory code creates a ControlTypeDO carrying nothing but an ID in order to link a new setup to it. SetControlTypeID and SetCartridgeTypeID express that directly by setting the protected key, so they inherit the mismatch rule. The existing initializers keep compiling and keep their reference; the difference is that the key now agrees with it. I do not plan to move those callers in this step, because inventory code also reads ControlType.RSKey from setups, and a setup linked only by ID may have no ControlType loaded until something fetches it.

The getters need one more thought. An instance can be assigned while its ID is still 0 and receive a real ID later, for example 12 after it is saved. The setup is not told, so the stored key remains 0. For that reason GetControlTypeID answers from the loaded instance when there is one and from the key otherwise; in this case it returns 12. The protected key catches up if the same instance is assigned again, because alignment runs outside the test for a different instance. If the reference is set to null before that, the older key is what remains. Covering that too would take a notification from the linked object, which is more machinery than I think this class warrants.

That late ID also makes the stricter key setter slightly sharper. With a loaded ID of 12 and a stored key of 0, setting the key to 0 now clears the reference, where today it is a no-op. This follows from the rule, since the caller has explicitly named an ID the reference does not have. I still want to check that the persistence code does not rewrite an unchanged key while a linked object is being saved, though even then the result would be a cleared reference and not two conflicting answers.

Types should not be a problem. The present setters already compare the linked object's ID with a long, and callers assign that ID from a transfer object, so it is probably a long itself. The new methods return and accept long to match the keys. I add no range check: the key setters accept any value today, and a rule about valid IDs would be a separate decision. The comments that describe the keys and the one-way behaviour have to change with the code, since they would otherwise be wrong.

Tests should pin the rule from both sides, for both links, because the two halves are written out separately and a slip in one would not show in the other. Assign a reference with ID 7 and expect 7 from the getter; then assign null and still expect 7. Link by ID 6 over a loaded ID of 4 and expect a null reference and 6. Link by ID 4 over a loaded ID of 4 and expect the same instance to remain. Since a getter prefers the loaded reference, a small test subclass reading the protected keys is worthwhile too: it proves that the stored value moved, and not only the answer given to callers.

@@ -1,8 +1,9 @@
 /*
  * QC setup for a cartridge type and a control type, with phase, replica count, creation time and
  * the QC records produced under it. Both links use a protected long key and a navigation
- * reference. Changing a key clears a loaded reference whose ID no longer matches, and assigning a
- * reference leaves the key untouched. RCMQCRecords starts null and is replaced only when a
+ * reference, and the side set last wins: setting a key clears a loaded reference whose ID does not
+ * match, and assigning a reference moves the key to its ID. Assigning null keeps the key. Callers
+ * that only have an ID use the Get/Set...ID methods. RCMQCRecords starts null and is replaced only when a
  * different instance is assigned.
  */
 using System;
@@ -16,7 +17,8 @@
 
         #region fields
         /// <summary>
-        /// Both keys default to 0 until set.
+        /// Both keys default to 0 until set, either directly or by assigning the matching reference.
+        /// Write them through their properties so that a mismatched reference is cleared.
         /// </summary>
         private long _cartridgeTypePKID;
         private long _controlTypePKID;
@@ -33,19 +35,15 @@
 
                 // Example: with the key at 4 and CartridgeType.ID 4, setting 6 sets CartridgeType
                 // to null and then stores 6; with no CartridgeType loaded, only the key changes.
+                // The loaded reference is checked even when the key already holds the value.
+                if (_cartridgeType != null && _cartridgeType.ID != value)
+                {
+                    CartridgeType = null;
+                }
+
                 if (_cartridgeTypePKID != value)
                 {
-                    if (CartridgeType != null)
-                    {
-                        if (CartridgeType.ID != value)
-                        {
-                            CartridgeType = null;
-                        }
-                    }
-
-
                     _cartridgeTypePKID = value;
-
                 }
             }
         }
@@ -59,19 +57,14 @@
             {
 
                 // Same pattern as CartridgeTypePKID, applied to ControlType.
+                if (_controlType != null && _controlType.ID != value)
+                {
+                    ControlType = null;
+                }
+
                 if (_controlTypePKID != value)
                 {
-                    if (ControlType != null)
-                    {
-                        if (ControlType.ID != value)
-                        {
-                            ControlType = null;
-                        }
-                    }
-
-
                     _controlTypePKID = value;
-
                 }
             }
         }
@@ -96,6 +89,10 @@
 
 
         private CartridgeTypeDO _cartridgeType = null;
+        /// <summary>
+        /// Assigning an instance moves the key to its ID; assigning null only drops the loaded
+        /// reference and keeps the key.
+        /// </summary>
         public virtual CartridgeTypeDO CartridgeType
         {
             get
@@ -110,11 +107,18 @@
                 {
                     _cartridgeType = value;
                 }
+
+                // Also runs for the same instance, whose ID may have changed since it was assigned.
+                AlignCartridgeTypeKey();
             }
         }
 
 
         private ControlTypeDO _controlType = null;
+        /// <summary>
+        /// Assigning an instance moves the key to its ID; assigning null only drops the loaded
+        /// reference and keeps the key.
+        /// </summary>
         public virtual ControlTypeDO ControlType
         {
             get
@@ -129,6 +133,9 @@
                 {
                     _controlType = value;
                 }
+
+                // Also runs for the same instance, whose ID may have changed since it was assigned.
+                AlignControlTypeKey();
             }
         }
 
@@ -160,6 +167,57 @@
 
 
         #endregion
+        #region link methods
+        /// <summary>
+        /// ID of the linked cartridge type, 0 until one is set. A loaded CartridgeType answers with
+        /// its current ID; otherwise the stored key is returned.
+        /// </summary>
+        public virtual long GetCartridgeTypeID()
+        {
+            return _cartridgeType != null ? _cartridgeType.ID : CartridgeTypePKID;
+        }
+
+        /// <summary>
+        /// Links the setup to a cartridge type by ID. A loaded CartridgeType with another ID is
+        /// cleared; one with the same ID is kept.
+        /// </summary>
+        public virtual void SetCartridgeTypeID(long cartridgeTypeID)
+        {
+            CartridgeTypePKID = cartridgeTypeID;
+        }
+
+        /// <summary>
+        /// Same as GetCartridgeTypeID, applied to ControlType.
+        /// </summary>
+        public virtual long GetControlTypeID()
+        {
+            return _controlType != null ? _controlType.ID : ControlTypePKID;
+        }
+
+        /// <summary>
+        /// Same as SetCartridgeTypeID, applied to ControlType.
+        /// </summary>
+        public virtual void SetControlTypeID(long controlTypeID)
+        {
+            ControlTypePKID = controlTypeID;
+        }
+
+        private void AlignCartridgeTypeKey()
+        {
+            if (_cartridgeType != null)
+            {
+                CartridgeTypePKID = _cartridgeType.ID;
+            }
+        }
+
+        private void AlignControlTypeKey()
+        {
+            if (_controlType != null)
+            {
+                ControlTypePKID = _controlType.ID;
+            }
+        }
+        #endregion
         #region constructors
         public RCMQCSetupDO() : base()
         {
